An integer field given more digits than an int can hold, or a unit field given a number too large to represent, fails with an unexpected overflow or format error. OptionalProperty and input handlers only catch the usual range error, so that error escapes them. Oversized numbers should be rejected as ordinary bad input, leaving the previous value unchanged.

IntProperty.parse checks the text against ^\s*([-]?\d+)\s*$ and then calls int.Parse on the captured digits. The pattern limits the shape of the text but not its length. An input such as "99999999999" matches, and int.Parse then throws OverflowException. Probably the same happens with non-ASCII digits, because \d in .NET also matches other Unicode decimal digits, which int.Parse then rejects with FormatException. DoubleWithUnitProperty.parse has the same gap. A digit string hundreds of characters long passes the regex, and double.Parse either throws OverflowException or returns infinity, depending on the runtime. Scaling by the conversion factor can also push a finite value to infinity. The whole design depends on parse throwing ArgumentOutOfRangeException, which OptionalProperty catches and rethrows with " or blank". Any other exception type gets past that handling.

I want each parse to detect the problem itself and not catch the foreign exceptions afterwards. int.TryParse and double.TryParse with the invariant culture report both overflow and unusable digits through a false result. For the double there is an extra check on IsInfinity and IsNaN after the factor is applied. That covers runtimes where parsing returns infinity, and the case where the factor carries the value past double.MaxValue. Every failure becomes an ArgumentOutOfRangeException with "Input" and the raw input, which is what callers already handle.

DoubleWithUnitProperty.parse also has an ordering problem. It assigns enteredUnitString before the number is parsed. A failure there leaves a new unit next to the old quantity, which breaks the documented rule that a failed parse keeps the previous value and text. I now parse into locals and assign enteredUnitString, quantity and formattedString only after every check passes. The regex-mismatch messages stay as they are. The overflow messages keep the same leading wording and add the valid range or a note that the number is too large.

Examples. For IntProperty, " 42 " still stores 42 with text "42". "3000000000" currently throws OverflowException and will throw ArgumentOutOfRangeException instead. For Mm, "12.5 in" still gives 317.5 with text "12.5 in". A 400-digit value followed by " mm" is now rejected, and quantity, enteredUnitString and the text all keep their old values. A test should pin down each of these cases, plus an OptionalProperty wrapping IntProperty that surfaces the " or blank" message on overflow.

@@ -308,7 +308,11 @@
 				"Input", input, "Should be integer N");
 
 			String intStr = m.Groups[1].Captures[0].ToString();
-			integer = int.Parse(intStr);
+			int parsedInteger;
+			if (!int.TryParse(intStr, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out parsedInteger)) throw new ArgumentOutOfRangeException(
+				"Input", input, string.Format("Should be integer N from {0} to {1}", int.MinValue, int.MaxValue));
+
+			integer = parsedInteger;
 			formattedString = intStr;
 		}
 
@@ -596,10 +600,22 @@
 				"Input", input, "Should be N " + allUnitsString());
 
 			String quantityStr = m.Groups[1].Captures[0].ToString();
-			enteredUnitString = m.Groups[4].Captures[0].ToString().ToLower();
-
-			quantity = double.Parse(quantityStr, System.Globalization.CultureInfo.InvariantCulture) * conversionFactorForUnitString(enteredUnitString);
-
+			String matchedUnitString = m.Groups[4].Captures[0].ToString().ToLower();
+
+			// Assign nothing until the number is known to fit, so a failed parse keeps the
+			// previous quantity, unit and text together.
+			double parsedQuantity;
+			if (!double.TryParse(quantityStr,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out parsedQuantity)) throw new ArgumentOutOfRangeException(
+				"Input", input, "Should be N " + allUnitsString() + " with N not too large");
+
+			parsedQuantity *= conversionFactorForUnitString(matchedUnitString);
+			if (double.IsInfinity(parsedQuantity) || double.IsNaN(parsedQuantity)) throw new ArgumentOutOfRangeException(
+				"Input", input, "Should be N " + allUnitsString() + " with N not too large");
+
+			enteredUnitString = matchedUnitString;
+			quantity = parsedQuantity;
 			formattedString = quantityStr + " " + enteredUnitString;
 		}
 
